The tests check a type with `is` and then cast to the same type straight after. The tool strip walk does this, and the paragraph-text lookup filters by type inside a predicate. These checks should use today's type-test idioms, with the same results, so that each type is named once and the code reads plainly.

`AllItems` does each type check twice. It asks `control is ToolStrip` and then casts `((ToolStrip)control).Items`. Inside the loop it asks `item is ToolStripControlHost` and then casts the item again to reach `Control`. It does the same for `ToolStripTabItem` and its `Panel`. Each type is named twice, so the test and the cast can drift apart, and the doubled parentheses make the walk harder to read than its job needs. Pattern matching (`is ToolStrip strip`, `is ToolStripControlHost host`, `is ToolStripTabItem tab`) does the test and binds the typed variable in one step. That is the idiom the language now offers for exactly this.

The same habit shows up in the last test. It uses `Elements.Cast<Element>().Single(e => e is ElementParagraphText)`, which writes a type filter as a predicate and keeps the result typed as `Element`. `OfType<ElementParagraphText>().Single()` says "the one paragraph text on the page" directly. It also gives the local its real type. The later lines only read `text.Style`, which is still there. I prefer this to a pattern variable inside the lambda, because the filter itself is the point of the lookup.

Behaviour must stay the same. `Items` is shared by several other test classes that look up items by `Name` or `Text`, so the order and the set of items it yields must not change. The new walk still adds a hosted control, and then a tab panel, to `controls` in the same places. It still yields the item first and recurses depth first afterwards. For example, a strip holding an Undo button and a host around a nested strip yields Undo, then the host, then the nested strip's items, both before and after the change. If an item is both a host and a tab item, both branches still run, as they did before.

In the lookup, `Single` still throws unless there is exactly one paragraph text. With two rectangles drawn, two rectangles and one paragraph text on the page, both forms return that paragraph text. `OfType` skips non-matching items where `Cast` would throw on a non-`Element`, but page elements are all `Element`s. The assertions on `NoFill` and bold stay as they are. The pattern variables `strip`, `host` and `tab` do not clash with any name in `AllItems`.

@@ -48,15 +48,15 @@
 			// The children are copied into a list so that controls found through the strip's items
 			// can be appended and walked together with them.
 			List<Control> controls = control.Controls.Cast<Control>().ToList();
-			if (control is ToolStrip)
-			{
-				foreach (ToolStripItem item in ((ToolStrip)control).Items)
+			if (control is ToolStrip strip)
+			{
+				foreach (ToolStripItem item in strip.Items)
 				{
 					yield return item;
-					if (item is ToolStripControlHost)
-						controls.Add(((ToolStripControlHost)item).Control);
-					if (item is ToolStripTabItem)
-						controls.Add(((ToolStripTabItem)item).Panel);
+					if (item is ToolStripControlHost host)
+						controls.Add(host.Control);
+					if (item is ToolStripTabItem tab)
+						controls.Add(tab.Panel);
 				}
 			}
 			// Depth first: a control's own strip items come before those of its children, in the
@@ -246,7 +246,7 @@
 				canvas.Host.CurrentTool = "ParagraphText";
 				canvas.Drag(new Point(100, 300), new Point(300, 360));
 				canvas.Key(Keys.Escape);
-				Element text = canvas.Page.Elements.Cast<Element>().Single(e => e is ElementParagraphText);
+				ElementParagraphText text = canvas.Page.Elements.OfType<ElementParagraphText>().Single();
 				// The paragraph text's own NoFill wins over the red default, while the bold font
 				// still comes from the default.
 				Assert.Equal(FillType.NoFill, text.Style.FillProperties.Type);
